A custom vital parameter can carry numeric reference bounds, but the model offers no way to tell whether a measured value falls inside them. Each view or controller that wants to flag an out-of-range reading has to repeat the comparison, and a parameter with only a minimum or only a maximum is easy to get wrong. The model should answer that question itself. It should treat bounds as inclusive and honour one-sided bounds. It should also say plainly when no numeric bounds exist.

Today the model keeps `IntervalMin` and `IntervalMax` as nullable decimals and uses them only for display. `GetReferenceInterval` formats them as "min - max" when both are set. Otherwise it falls back to the free-text `ReferenceInterval`. Nothing in the model compares a reading against those bounds. The controllers copy the bounds into their own models and show them, so each place that wants to highlight an abnormal value has to write the comparison again. A parameter with only `IntervalMin` set is especially easy to mishandle. `GetReferenceInterval` treats that case as having no numeric interval at all, yet the single bound is still a real limit that a reading can break.

I want the check to live next to the bounds it depends on. I plan two small additions. The first is a read-only `HasNumericReferenceBounds` property placed beside the bounds, which is true when at least one of them is set. The second is an `IsWithinReferenceInterval(decimal value)` method placed after `GetReferenceInterval`. Both bounds are inclusive, and each is applied only when it has a value. The method returns `bool?`, and it gives null when neither bound exists. I considered reusing the condition in `GetReferenceInterval` that requires both bounds. That would wrongly report one-sided parameters as uncheckable. I also considered returning true when there are no bounds, but then "no criteria" would look the same as "normal". A free-text `ReferenceInterval` cannot be parsed reliably, so null is the honest answer there.

`GetReferenceInterval` itself stays exactly as it is, so every current caller still gets the same string. The new property is get-only, so the MVC binder ignores it when `AssignCustomVitalParameterToCustomer` binds the posted model. The DataAnnotations on the other members are untouched. The model already uses C# 6 string interpolation, so an expression-bodied property fits the language level.

Some examples, using bounds of 3.50 and 7. A value of 7 gives true because the upper bound is inclusive. A value of 7.01 gives false, and 3.49 also gives false. If only `IntervalMin` is 60, a value of 120 gives true and 59 gives false. In that one-sided case `GetReferenceInterval` still returns the `ReferenceInterval` text, exactly as before. If both bounds are null, the new method returns null whatever value is passed. If a parameter is misconfigured with a minimum above its maximum, no value satisfies both checks and every reading comes back false. That seems better than silently accepting everything, because it exposes the bad data.

Tests should cover values exactly on each boundary, values just outside each boundary, a min-only parameter and a max-only parameter, and the no-bounds case returning null rather than false. A further test should confirm that `GetReferenceInterval` output is unchanged for the same inputs. A caller such as the patient or room listing can then use the method with the value from the last entry. That wiring belongs in those controllers and probably needs checking against the entry model's value type.

@@ -25,6 +25,11 @@
         public string MeasureUnit { get; set; }
         public decimal? IntervalMin { get; set; }
         public decimal? IntervalMax { get; set; }
+
+        /// <summary>
+        /// True when at least one numeric reference bound is set, so measured values can be checked against it.
+        /// </summary>
+        public bool HasNumericReferenceBounds => IntervalMin.HasValue || IntervalMax.HasValue;
         public string ReferenceInterval { get; set; }
         [Required]
         [Range(1, 12)]
@@ -59,5 +64,25 @@
                 ? $"{IntervalMin.Value:0.##} - {IntervalMax.Value:0.##}"
                 : ReferenceInterval;
         }
+
+        /// <summary>
+        /// Checks a measured value against the numeric reference bounds. Each bound is inclusive and
+        /// optional, so a parameter with only IntervalMin accepts everything from that minimum upward.
+        /// Returns null when neither bound is set, since a free-text ReferenceInterval cannot be
+        /// evaluated; callers should then treat the value as unclassified.
+        /// </summary>
+        public bool? IsWithinReferenceInterval(decimal value)
+        {
+            if (!HasNumericReferenceBounds)
+                return null;
+
+            if (IntervalMin.HasValue && value < IntervalMin.Value)
+                return false;
+
+            if (IntervalMax.HasValue && value > IntervalMax.Value)
+                return false;
+
+            return true;
+        }
     }
 }
